On clients, networked bodies move in straight legs from one host state to the next and stop dead whenever the next state comes late, although each state carries velocities. Turning cars cut corners, late states show as a stall followed by a rush, and a fast-spinning body can appear to turn backwards. Client motion should follow the received linear and angular velocities between states, and carry on along them for a short, adjustable time when a state is overdue. Bodies with no reported velocity should move as they do now, the start pose should hold until the first state, and the messages must stay unchanged.

LerpPosition computes one fraction, t, from the time since the last state arrived divided by transmitInterval, clamps it to 1, and uses it in a Vector2.Lerp for position and a Quaternion.Slerp for rotation. The two ends are the local pose at arrival and the received pose. Nothing in that calculation looks at velocity, even though SetTransforms already stores the received velocity in _toTransforms next to the position. So the information needed for better motion is on the client and goes unused for drawing the pose.

The first consequence is the stall. Once transmitInterval has passed, t stays at 1 and every frame writes the same target position again. The velocity given to the Rigidbody2D cannot help, because the transform is put back at the target each time. States are scheduled about one interval apart and have to cross a network, so some arriving later than that is the ordinary case and not a rare one.

A body moving along x at 10 units per second shows it. Say it was at 4 when a state with x = 5 arrived, with an interval of 0.1. At 0.1 s it is at 5, and at 0.13 s it is still at 5. If the next state arrives then, and the host has moved on steadily, its x is 6.3, so the client covers 1.3 units in the next 0.1 s. The viewer sees a body stop and then run at 13 units per second, while the host's never left 10.

With the new lines, the body is at 5 after 0.1 s and then continues at the received velocity, so at 0.13 s it is at 5.3. When the state with x = 6.3 arrives, the remaining distance is 1.0 over 0.1 s, which is the host's own speed. The interval of delay that the present easing has is still there; what goes away is the pause and the rush after it.

The second consequence is corners. A straight leg changes direction abruptly at every state. I replace it with a cubic curve that leaves the first pose at the earlier state's velocity and reaches the second at the new one. Take a body going from (0, 0) with velocity (10, 0) to (0.5, 0.5) with velocity (0, 10). Halfway through, the present code puts it at (0.25, 0.25), on the chord. The curve puts it at (0.375, 0.125), which is where a body that is rounding a bend would roughly be.

The third is spin. Slerp always takes the short way, which is right for 350 to 10 degrees but wrong for a body turning more than half a circle per interval. At 2400 degrees per second and 0.1 s, the body goes from 0 to 240 degrees. The present code turns it 120 degrees backwards and shows 300 degrees at the halfway point. The new code takes the short difference of -120, sees that the angular velocities predict about 240, adds one whole turn, and shows 120 degrees halfway. For slow bodies the predicted turn is close to the short one, so no turn is added and 350 to 10 remains a 20 degree step.

For the leaving velocity I considered what ReadTransforms captures, which is the local Rigidbody2D's velocity. That value includes whatever local physics did since the last state, such as a collision the host did not have. The previously received velocity is a better choice, since it is the one the body was being drawn with as it finished the last curve and ran past it. So SetTransforms keeps the old target array for a moment and copies its velocities into the starting states. If there is no earlier state yet, the local values stand.

A curve with zero velocity at both ends would be a regression for some objects. An object moved through its transform, or one without a Rigidbody2D, reports zero velocity while its position changes, and the cubic would make it speed up and brake on every state. When both velocities are zero I therefore use the displacement itself as both tangents, which reduces the cubic to exactly the straight, even motion of today. The same rule applies to rotation when both angular velocities are zero.

The angular velocities need a route into the curve. SetTransforms does not receive them, and AdvancedSyncTransform overrides both SetTransforms and LerpPosition, so changing either signature would break it. Each RPC instead leaves the angular velocities, or null for the five-array form, in a private field before calling SetTransforms. When they are absent, the starting angular velocity is cleared as well, so an old value cannot bend a rotation about which the host has sent nothing. Writing into _toTransforms from the RPC afterwards would be riskier, because with an override in place that array could still be the very array held in startTransforms.

Carrying on must have a limit. A predicted body knows nothing of the wall ahead, and a host that has gone silent should not send cars off the map. I add a public maxPredictionTime of 0.2 s, two default intervals, beside the other settings. In the example above the body reaches 7 and waits there. Setting it to zero gives back the stop at the target. SuddenDeathVolcano adds SyncTransform to asteroids with AddComponent, so the default has to be sensible without anyone setting it in the inspector.

Prediction is constant velocity, with no gravity and no collisions. A body that hits something on the host while its state is overdue will overshoot on the client, and the curve then brings it back. That is a real cost, but the limit bounds the overrun, and modelling gravity and contacts on top of positions that are overwritten each frame would be much more machinery for a gap this short. A large jump in position is still eased over one interval, as it is now.

Before any state arrives, the target array is the same object as startTransforms. The time since arrival means nothing then, since _receivedTime has not been set, and the start state may well hold a velocity. Without care, a thrown rock would leap forward by the full prediction distance at once. I compare the two references and treat that case as exactly one interval elapsed, which selects the target pose with no overrun. The branch on elapsed time also means the division only happens when elapsed is below transmitInterval, so an interval of zero goes straight to the target.

Nothing about the wire changes. The RPC parameters and their order stay, and all of the new work uses values the client already receives. The Rigidbody2D velocities are still applied on arrival, so contacts between updates see the same speeds as before. The host leaves SetTransforms before any of this, and the field the RPC sets there has no effect on it.

A test should pin the x example at 0.05, 0.13 and 1 s, expecting 4.5, 5.3 and 7. It should check the bend at its midpoint, the 240 degree turn and the 350 to 10 degree turn, and a body with zero velocities moving evenly along a straight line. It should also confirm that a start state with a velocity holds its pose until the first state, and that the five-array RPC still turns bodies the short way at an even rate.

@@ -4,7 +4,8 @@
  * startTransformList, and OnSerialize sends that list with the spawn message so clients start in
  * the same pose. After that, the host packs the state into parallel float arrays once every
  * transmitInterval of real time and sends them through one of two client RPCs. Clients set body
- * velocities at once and ease position and rotation toward the new state in LerpPosition. Every
+ * velocities at once; LerpPosition moves position and rotation along a curve fitted to the
+ * received velocities and, when the next state is late, carries on along them for a while. Every
  * array is indexed by the children list, so host and clients must build that list in the same
  * order.
  */
@@ -25,6 +26,11 @@
     public float transmitInterval = 0.1f;
     /// <summary>Whether the angular velocities travel too (a sixth array).</summary>
     public bool syncAngularVelocities = true;
+    /// <summary>
+    /// How long, in real seconds, a client carries a body on along its last received velocities when
+    /// the next state is overdue; 0 stops it at the received pose.
+    /// </summary>
+    public float maxPredictionTime = 0.2f;
 
     /// <summary>The start state of every body, sent with the object's spawn.</summary>
     public MySyncList startTransformList = new MySyncList();
@@ -44,11 +50,16 @@
     /// </summary>
     private float _nextTransmitTime;
     /// <summary>
-    /// The two poses a client interpolates between: the local pose when the last state arrived, and
-    /// that received state.
+    /// The two states a client interpolates between: the local pose when the last state arrived,
+    /// with the velocities of the state before it, and that received state.
     /// </summary>
     private TransformInfo[] _fromTransforms;
     private TransformInfo[] _toTransforms;
+    /// <summary>
+    /// The angular velocities of the state being received, which the RPCs leave here for
+    /// SetTransforms; null when the host does not send them.
+    /// </summary>
+    private float[] _receivedAngularVelocities;
     /// <summary>
     /// The realtimeSinceStartup at which the last state arrived; LerpPosition measures progress
     /// from this moment.
@@ -204,7 +215,8 @@
 
     /// <summary>
     /// Moves the bodies from where they were when the last state came to that state, over one
-    /// transmit interval.
+    /// transmit interval, and then on along its velocities until the next state comes or
+    /// maxPredictionTime has passed.
     /// </summary>
     protected virtual void LerpPosition()
     {
@@ -212,17 +224,79 @@
         {
             return;
         }
-        // Progress through one interval: with an interval of 0.1, 0.05 s after arrival gives t =
-        // 0.5, which is halfway; from 0.1 s on, t is clamped to 1 and the body stays at the
-        // target.
-        float t = Mathf.Clamp01((Time.realtimeSinceStartup - _receivedTime) / transmitInterval);
+        // Until the first update arrives the target is the start state itself; counting exactly one
+        // interval as elapsed holds the bodies there, whatever velocities they start with.
+        bool updated = _toTransforms != startTransforms;
+        float elapsed = updated ? Time.realtimeSinceStartup - _receivedTime : transmitInterval;
+        // With an interval of 0.1, 0.13 s after arrival the next state is 0.03 s overdue.
+        float overdue = Mathf.Clamp(elapsed - transmitInterval, 0f, maxPredictionTime);
         for (int i = 0; i < children.Count && i < _toTransforms.Length; i++)
         {
-            children[i].transform.position = Vector2.Lerp(_fromTransforms[i].position, _toTransforms[i].position, t);
-            // Slerp takes the short way round, so going from 350 to 10 degrees turns the body 20
-            // degrees rather than 340.
-            children[i].transform.rotation = Quaternion.Slerp(Quaternion.Euler(0, 0, _fromTransforms[i].rotation), Quaternion.Euler(0, 0, _toTransforms[i].rotation), t);
-        }
+            TransformInfo pose = elapsed < transmitInterval
+                ? CurvePose(_fromTransforms[i], _toTransforms[i], elapsed / transmitInterval)
+                : PredictPose(_toTransforms[i], overdue);
+            children[i].transform.position = pose.position;
+            children[i].transform.rotation = Quaternion.Euler(0, 0, pose.rotation);
+        }
+    }
+
+    /// <summary>
+    /// The pose at fraction t between two states one transmit interval apart, on the curve that
+    /// leaves the first and reaches the second at the velocities they hold.
+    /// </summary>
+    private TransformInfo CurvePose(TransformInfo start, TransformInfo end, float t)
+    {
+        Vector2 startPosition = start.position, endPosition = end.position;
+        Vector2 startVelocity = start.velocity, endVelocity = end.velocity;
+        Vector2 move = endPosition - startPosition;
+        Vector2 leaving = startVelocity * transmitInterval, arriving = endVelocity * transmitInterval;
+        // An object moved without physics reports no velocity; it goes straight and evenly rather
+        // than braking at every state.
+        if (startVelocity == Vector2.zero && endVelocity == Vector2.zero)
+        {
+            leaving = move;
+            arriving = move;
+        }
+
+        // DeltaAngle is the short way round, so 350 to 10 degrees is a turn of 20. Whole turns are
+        // added when the angular velocities show that the body spun further than that.
+        float turn = Mathf.DeltaAngle(start.rotation, end.rotation);
+        float turnLeaving = start.angularVelocity * transmitInterval;
+        float turnArriving = end.angularVelocity * transmitInterval;
+        turn += 360f * Mathf.Round(((turnLeaving + turnArriving) * 0.5f - turn) / 360f);
+        if (start.angularVelocity == 0f && end.angularVelocity == 0f)
+        {
+            turnLeaving = turn;
+            turnArriving = turn;
+        }
+
+        TransformInfo pose = end;
+        pose.position = startPosition + new Vector2(
+            CurveOffset(move.x, leaving.x, arriving.x, t),
+            CurveOffset(move.y, leaving.y, arriving.y, t));
+        pose.rotation = start.rotation + CurveOffset(turn, turnLeaving, turnArriving, t);
+        return pose;
+    }
+
+    /// <summary>
+    /// The cubic Hermite offset from the start at fraction t; with both tangents equal to change it
+    /// is simply change * t.
+    /// </summary>
+    private static float CurveOffset(float change, float startTangent, float endTangent, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (t3 - 2f * t2 + t) * startTangent + (3f * t2 - 2f * t3) * change + (t3 - t2) * endTangent;
+    }
+
+    /// <summary>The state carried on along its own velocities for the given seconds.</summary>
+    private static TransformInfo PredictPose(TransformInfo state, float seconds)
+    {
+        Vector2 position = state.position;
+        Vector2 velocity = state.velocity;
+        state.position = position + velocity * seconds;
+        state.rotation += state.angularVelocity * seconds;
+        return state;
     }
 
     /// <summary>
@@ -236,6 +310,7 @@
         }
         // Starting from the current local pose, not the previous target, avoids a jump when an
         // update arrives before the last one was reached.
+        TransformInfo[] previous = _toTransforms;
         _fromTransforms = ReadTransforms();
         _toTransforms = new TransformInfo[children.Count];
         for (int i = 0; i < children.Count && i < positionsX.Length; i++)
@@ -243,6 +318,22 @@
             _toTransforms[i].position = new Vector2(positionsX[i], positionsY[i]);
             _toTransforms[i].rotation = rotations[i];
             _toTransforms[i].velocity = new Vector2(velocitiesX[i], velocitiesY[i]);
+            // The curve leaves at the velocities the body was last shown with, not at those local
+            // collisions have given it since.
+            if (previous != null && i < previous.Length)
+            {
+                _fromTransforms[i].velocity = previous[i].velocity;
+                _fromTransforms[i].angularVelocity = previous[i].angularVelocity;
+            }
+            if (_receivedAngularVelocities != null && i < _receivedAngularVelocities.Length)
+            {
+                _toTransforms[i].angularVelocity = _receivedAngularVelocities[i];
+            }
+            else
+            {
+                // Without angular velocities from the host the body turns evenly, the short way.
+                _fromTransforms[i].angularVelocity = 0f;
+            }
             Rigidbody2D body = children[i].GetComponent<Rigidbody2D>();
             if (body != null)
             {
@@ -257,12 +348,15 @@
     [ClientRpc]
     void RpcSetTransforms(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY)
     {
+        _receivedAngularVelocities = null;
         SetTransforms(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
     }
 
     [ClientRpc]
     void RpcSetTransformsAndAngularVelocities(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY, float[] angularVelocities)
     {
+        // Set before the call, because SetTransforms builds the target state from it.
+        _receivedAngularVelocities = angularVelocities;
         SetTransforms(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
         // A host that is also a client receives this RPC too; the return in SetTransforms only
         // leaves that method, so this check keeps the host's angular velocities unchanged.
